When importing a note fails for a reason other than a OneNote or XML error, the failure is recorded with no diagnostic text. This happens even when the source HTML and the read-back page XML already exist. Examples are the tag lookup failing three times after the page is written, a missing node on the fixed path used to place tags, or an unexpected error while fetching a resource. The summary then shows only a bare exception. These failures should carry the same staged diagnostics that the OneNote error path already records, whenever those stages exist. The diagnostic text should also be built the same way on every path.

ImportNote has three catch blocks. The OneNoteException handler builds a nested diagnostic text: the source HTML, then the page XML if it exists, then the processed XML if it exists. The XmlException handler builds an almost identical text by hand, but stops after the page XML. The final catch(Exception) records the exception with null, and its comment says it is recorded without diagnostics. So the richest information is kept only for two exception types, and it is assembled in two hand-copied places.

The general handler catches more than early failures. Several of its failures happen after sourceHtml has been assigned, and many after htmlContent has been read back. Once the page is written, the tag lookup rethrows the WebException on the third failed attempt. At that point sourceHtml holds the converted body. AddTags walks a fixed three-level path with chained Element calls, and a missing level throws a NullReferenceException. That happens inside ProcessPageContent, so both sourceHtml and htmlContent are populated. ProcessPageContent also lets any exception out of GetResourceByHash, other than EDAMNotFoundException and WebException, go through to the general handler. In all of these cases the page content that explains the failure is already in the local variables, and it is thrown away.

My fix is one private static helper that takes sourceHtml, htmlContent and processedHtmlContent and returns the nested text. It keeps the exact rule of the OneNoteException handler: page XML only after source HTML, and final XML only after page XML. The explanatory comment about the nesting moves onto the helper. All three handlers call it. I considered only adding a third hand-built StringBuilder block to the general handler, but that would make three copies of the same logic, and they have already drifted apart. I also considered having AddTags throw a more specific exception instead of a NullReferenceException. That would need a new message resource, and it fixes only one of the several paths that lose context.

The OneNoteException handler keeps passing whatever the builder produces, including an empty string when sourceHtml is empty, exactly as it does today. The CannotUseOneNote branch still records with null and rethrows. The XmlException handler now also appends the final XML when processedHtmlContent is set. Today that can only happen if the update call itself raises an XmlException after processing succeeded. When ProcessPageContent fails to parse the read-back content, processedHtmlContent is still null, so that output stays the same.

For the general handler I want to keep today's result when nothing useful exists. A ParsingException for a missing root, or a failure while creating the page, occurs before sourceHtml is assigned. ConvertNoteContent also returns string.Empty when ParseHtml fails. In those cases the builder produces an empty string, and I pass null, just as the handler does now. Only when there is real content does the general handler pass the text. The comment above it has to change, because it currently promises that nothing is attached.

As an example, take the AddTags case. Suppose sourceHtml holds the converted root, htmlContent holds the page XML, and processedHtmlContent is still null because ProcessPageContent never returned. Today the call is AddError(ex, null). With the change, the recorded text is the Summary_InfoSourceHTML line, the source HTML, the Summary_InfoSourceXML line and the page XML, each on its own line. Now take the tag lookup failing three times right after WritePageContent. Today the error is again recorded with null. With the change, only the Summary_InfoSourceHTML line and the source HTML are recorded, because htmlContent has not been read yet.

Callers see no difference in behaviour. ImportNote still swallows every exception except a CannotUseOneNote OneNoteException, and NoteProcessor.SetStatus is untouched. The only observable change is the second argument passed to NoteProcessor.AddError on the general path, and on the XmlException path when final XML exists. The call from the importer, which constructs a converter and calls ImportNote with the section id and options, compiles and behaves as before.

A test should pin down a few things. A ParsingException before conversion finishes still gets null diagnostics. A NullReferenceException raised from tag placement gets both the source and page sections but no final section. The OneNoteException path still produces the identical three-stage text, including an empty string when no source HTML exists.

@@ -100,6 +100,34 @@
 		}
 		
 		/// <summary>
+		/// Builds the diagnostic text recorded with an import failure. The stages nest: page XML is
+		/// included only after source HTML, and final XML only after page XML, because each stage
+		/// exists only if the one before it succeeded. Returns an empty string when there is no
+		/// source HTML.
+		/// </summary>
+		private static string GetDiagnostics(string sourceHtml, string htmlContent, string processedHtmlContent)
+		{
+			StringBuilder sb = new StringBuilder();
+			
+			if(!string.IsNullOrEmpty(sourceHtml))
+			{
+				sb.AppendLine(Resources.Summary_InfoSourceHTML);
+				sb.AppendLine(sourceHtml);
+				
+				if (!string.IsNullOrEmpty(htmlContent)) {
+					sb.AppendLine(Resources.Summary_InfoSourceXML);
+					sb.AppendLine(htmlContent);
+
+					if (!string.IsNullOrEmpty(processedHtmlContent)) {
+						sb.AppendLine(Resources.Summary_InfoFinalXML);
+						sb.AppendLine(processedHtmlContent);
+					}
+				}
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
 		/// The page is created and written before any tags or embedded resources are handled, and
 		/// is read back and updated only when the conversion left something pending.
 		/// </summary>
@@ -165,47 +193,18 @@
 					throw;
 				}
 				
-				// The diagnostics nest: page XML is included only after source HTML, and final XML
-				// only after page XML, because each stage exists only if the one before it
-				// succeeded.
-				StringBuilder sb = new StringBuilder();
-					
-				if(!string.IsNullOrEmpty(sourceHtml))
-				{
-					sb.AppendLine(Resources.Summary_InfoSourceHTML);
-					sb.AppendLine(sourceHtml);
-					
-					if (!string.IsNullOrEmpty(htmlContent)) {
-						sb.AppendLine(Resources.Summary_InfoSourceXML);
-						sb.AppendLine(htmlContent);
-
-						if (!string.IsNullOrEmpty(processedHtmlContent)) {
-							sb.AppendLine(Resources.Summary_InfoFinalXML);
-							sb.AppendLine(processedHtmlContent);
-						}
-					}
-				}
-				NoteProcessor.AddError(oneNoteEx, sb.ToString());
+				NoteProcessor.AddError(oneNoteEx, GetDiagnostics(sourceHtml, htmlContent, processedHtmlContent));
 			}
 			catch(XmlException xmlEx) {
-				StringBuilder sb = new StringBuilder();
-				
-				if(!string.IsNullOrEmpty(sourceHtml))
-				{
-					sb.AppendLine(Resources.Summary_InfoSourceHTML);
-					sb.AppendLine(sourceHtml);
-					
-					if (!string.IsNullOrEmpty(htmlContent))	{
-						sb.AppendLine(Resources.Summary_InfoSourceXML);
-						sb.AppendLine(htmlContent);
-					}
-				}
-				NoteProcessor.AddError(xmlEx, sb.ToString());
+				NoteProcessor.AddError(xmlEx, GetDiagnostics(sourceHtml, htmlContent, processedHtmlContent));
 			}
 			catch(Exception ex) {
 				// Any other failure, including a ParsingException from ConvertNoteContent unless
-				// it derives from the types above, is recorded without diagnostics and swallowed.
-				NoteProcessor.AddError(ex, null);
+				// it derives from the types above, is recorded and swallowed. The diagnostics of
+				// the stages reached so far go with it; when there is no source HTML yet, nothing
+				// is attached.
+				string diagnostics = GetDiagnostics(sourceHtml, htmlContent, processedHtmlContent);
+				NoteProcessor.AddError(ex, diagnostics.Length > 0 ? diagnostics : null);
 			}
 		}
 
